The coffee session tests read crew records out of saved games, but several of them only check that some text occurs somewhere in the scenario, not that it belongs to the right kerbal. A level change written under the wrong name, or a stale second Kaffeinated entry, would pass. Recovery is also only tried with the recovered kerbal in the ledger, so clearing everyone would go unnoticed. Make these checks hold per kerbal, cover recovery while a kerbal elsewhere is still Kaffeinated, and confirm that refused profiles for Ada and Lisa survive a save unchanged.

The session tests judge a save by cutting out one scenario with Scenario and searching the resulting text. That is enough to ask whether something was written, but these scenarios hold entries for several kerbals, and a plain substring search says nothing about whose entry it matched. The checks that matter most here concern ownership: whose level rose, whose coffee window is still open, whose profile was refused.

The clearest case is the level gained on recovery. The present lines find the first "kerbalName = Lisa Kerman" and search everything from there to the end of the scenario. Suppose Lisa's history still ends at level 1 and a node after hers, say Newt's, holds "level = 2" followed by "knownThroughUT = 1010". The search succeeds although Lisa's change was lost. Looking only inside nodes that carry her name, the same text fails, which is what the comment above the check promises.

Bob's gap has the same flaw in a simpler form. The test looks for "ut = 1000", "level = 2" and "knownThroughUT = 800" in the whole specialty scenario, while the comment says this is Bob's history. If that entry lands under another name, the present check is satisfied. Asking for it inside one of Bob's nodes keeps the old demand and adds the missing one, since anything found in his nodes is also in the scenario.

The Kaffeinated ledger has a different hole. The hand-edited save gives Lisa two starts, 400 and 500, and the test asks that the written scenario contain her name followed by 500. A ledger that wrote both starts back would still pass. Counting her entries settles it: with both written the count is two and the check fails, with only the later one it is one. I keep the existing search beside the count, because together they say that there is one entry and that it is the right one.

Recovery is the gap I care about most. In the edited save only Lisa has a usable start, because Bob's is the word "soon". Recovering the probe therefore cannot tell clearing the recovered crew from clearing the whole ledger. A second kerbal who is not aboard is needed. Ada suits this, as she sits in the dry pod in the shared save. With Lisa at 500 and Ada at 600, recovering the probe should leave no entry for Lisa and exactly one for Ada, still starting at 600. I also want no message saying that Ada was cleared.

That scenario needs its own prepared save. I don't want to add Ada to the existing one, because that test probably also asserts how many states were loaded, and a changed input would blur what it pins. It is cleaner to let the construction of the edited save take the entries as arguments. The starts stay strings, since the existing test depends on writing one that is no number. For its three entries the builder yields the same node text, in the same order, placed before FLIGHTSTATE as now.

For picking out a kerbal's nodes I consider ConfigNode, but these tests deliberately look at the text as saved, and the comparisons are on exact lines. The layout is regular: a node directly inside a scenario closes on a line of two tabs and a brace, and its own values sit at three tabs. Splitting on that closing line and keeping the pieces with a matching three-tab line is short and stays in the style of Scenario. The closing brace of a deeper LEVEL node has three tabs, so it does not end the piece early.

Two details need care. The first piece also carries the scenario's own header, so each result has to start at the node's opening brace; otherwise a comparison between two saves would depend on which node happens to come first. The name must also match as a whole line, not as a prefix. The key has to be passed in, because the ledger writes "name" while the specialty scenario writes "kerbalName". Carriage returns are removed in the same place, which keeps the tolerance the recovery test has today.

An unknown name gives an empty array, and that is useful for Lisa after recovery. It is a hazard in a comparison, though, since two empty arrays are equal. So when I compare profiles I first require that the shared save really has some for that kerbal. Where a predicate is searched in an empty collection, the assertion fails anyway, so the old guard that Lisa's position is above zero needs no replacement.

The comparison covers what the test name claims, that refused nodes are kept as written. Checks such as a single Ada profile and "score = 12" somewhere would let other fields of her node change. I take the nodes that have a professionId, which leaves out level histories, because observing a level may legitimately rewrite those. I sort both sides, as the order of nodes in the file isn't part of the promise. This assumes that the shared save uses the same tab layout as the host writes; it probably does, but it should be confirmed by running the test.

Once the nodes can be asked for by name, the hire test can also require that the recovered save holds a scientist profile under Newt's own name. Until now it compares his tooltips, which show a profile exists in the running game. The saved record is the part a later load depends on, so one more line there belongs to the same purpose.

What these tests should pin down is ownership, count and content, not layout beyond what they already rely on. The production code is not meant to change. If the new recovery case fails, that points to a real defect in how the ledger is cleared, and the test should not be softened to fit it. The comment at the top of the class file lists its helpers, so it has to mention the two new ones as well.

@@ -4,7 +4,8 @@
  * KerbalKoffeeLedger, ScientistLevelHistory, ScientistLevelPersistence and the specialty generator
  * and codec. The session tests load the shared coffee save, feed host commands, then assert on the
  * host's output or on scenario blocks cut from the saves they write. Deploy builds the experiment
- * command used both for pods and for EVA kerbals, and Scenario extracts one scenario's text. The
+ * command used both for pods and for EVA kerbals, Scenario extracts one scenario's text, KerbalNodes
+ * narrows that to one kerbal, and SaveWithLedger writes a save with given Kaffeinated starts. The
  * unit tests use in-memory test doubles of IResourceAccount to pin down ordering, rounding to
  * whole cups and rollback.
  */
@@ -32,6 +33,33 @@
             string text = File.ReadAllText(save);
             int start = text.IndexOf("name = " + name, StringComparison.Ordinal);
             return start < 0 ? "" : text.Substring(start, text.IndexOf("\n\t}", start, StringComparison.Ordinal) - start);
+        }
+
+        /// <summary>
+        /// Returns the nodes directly inside a scenario's text whose own value "key = kerbal" names
+        /// the kerbal, each from its opening brace on with the closing brace left out. Carriage
+        /// returns are stripped. The array is empty when the kerbal has no node.
+        /// </summary>
+        static string[] KerbalNodes(string scenario, string key, string kerbal) =>
+            scenario.Replace("\r", "").Split("\n\t\t}")
+                .Where(n => n.Split('\n').Contains("\t\t\t" + key + " = " + kerbal))
+                .Select(n => n.Substring(n.IndexOf("\n\t\t{", StringComparison.Ordinal) + 1))
+                .ToArray();
+
+        /// <summary>
+        /// Writes a copy of the shared save with a Kaffeinated ledger of the given entries and
+        /// returns its path. Starts are text, so that a test can write one that is no number.
+        /// </summary>
+        static string SaveWithLedger(params (string Name, string StartUT)[] entries)
+        {
+            string edited = Path.Combine(KoffeeHostRun.TempDir(), "edited.sfs");
+            // The extra scenario node is put in just before FLIGHTSTATE, so the loaded game reads
+            // it as a saved Kaffeinated ledger.
+            File.WriteAllText(edited, File.ReadAllText(Path.Combine(KoffeeHostRun.Root, Save)).Replace("\tFLIGHTSTATE\n",
+                "\tSCENARIO\n\t{\n\t\tname = KerbalKoffeeScenario\n\t\tscene = 7, 5, 8\n" +
+                string.Concat(entries.Select(e => $"\t\tKERBAL\n\t\t{{\n\t\t\tname = {e.Name}\n\t\t\tstartUT = {e.StartUT}\n\t\t}}\n")) +
+                "\t}\n\tFLIGHTSTATE\n"));
+            return edited;
         }
 
         // ---- the jobs, run as a player runs them ----
@@ -71,14 +99,7 @@
         public void KaffeinatedStateIsSavedLoadedAndClearedOnRecovery()
         {
             // A hand-edited save: Lisa twice (the later start counts), Bob with a start that is no number.
-            string edited = Path.Combine(KoffeeHostRun.TempDir(), "edited.sfs");
-            // The extra scenario node is put in just before FLIGHTSTATE, so the loaded game reads
-            // it as a saved Kaffeinated ledger.
-            File.WriteAllText(edited, File.ReadAllText(Path.Combine(KoffeeHostRun.Root, Save)).Replace("\tFLIGHTSTATE\n",
-                "\tSCENARIO\n\t{\n\t\tname = KerbalKoffeeScenario\n\t\tscene = 7, 5, 8\n" +
-                "\t\tKERBAL\n\t\t{\n\t\t\tname = Lisa Kerman\n\t\t\tstartUT = 400\n\t\t}\n" +
-                "\t\tKERBAL\n\t\t{\n\t\t\tname = Lisa Kerman\n\t\t\tstartUT = 500\n\t\t}\n" +
-                "\t\tKERBAL\n\t\t{\n\t\t\tname = Bob Kerman\n\t\t\tstartUT = soon\n\t\t}\n\t}\n\tFLIGHTSTATE\n"));
+            string edited = SaveWithLedger(("Lisa Kerman", "400"), ("Lisa Kerman", "500"), ("Bob Kerman", "soon"));
             var run = KoffeeHostRun.Run($@"load {edited}
 focus ""Koffee Probe""
 {Deploy("mk1pod")}
@@ -94,11 +115,32 @@
             Assert.Contains("Lisa Kerman already Kaffeinated, remaining 02:51:40", run.Output);
             string saved = Scenario(Path.Combine(run.Dir, "kaffeinated.sfs"), "KerbalKoffeeScenario");
             Assert.Contains("name = Lisa Kerman\n\t\t\tstartUT = 500", saved);
+            // Her two entries come back as one: the earlier start is not written beside it.
+            Assert.Single(KerbalNodes(saved, "name", "Lisa Kerman"));
             // Bob's start that is not a number is dropped, not written back.
             Assert.DoesNotContain("Bob Kerman", saved);
             Assert.Contains("Lisa Kerman Kaffeinated cleared on vessel recovery.", run.After("recover \"Koffee Probe\""));
             // Recovery empties the ledger of all KERBAL entries, though the scenario node stays.
             Assert.DoesNotContain("KERBAL", Scenario(Path.Combine(run.Dir, "recovered.sfs"), "KerbalKoffeeScenario"));
+        }
+
+        [Fact]
+        public void RecoveryClearsOnlyTheCrewOfTheRecoveredVessel()
+        {
+            // Lisa is aboard the probe, Ada sits in the dry pod, which stays in flight.
+            string edited = SaveWithLedger(("Lisa Kerman", "500"), ("Ada Kerman", "600"));
+            var run = KoffeeHostRun.Run($@"load {edited}
+focus ""Koffee Probe""
+scene SPACECENTER
+recover ""Koffee Probe""
+save $TMP/recovered.sfs
+");
+            Assert.Equal(0, run.Code);
+            Assert.Contains("Lisa Kerman Kaffeinated cleared on vessel recovery.", run.After("recover \"Koffee Probe\""));
+            Assert.DoesNotContain("Ada Kerman Kaffeinated cleared", run.Output);
+            string saved = Scenario(Path.Combine(run.Dir, "recovered.sfs"), "KerbalKoffeeScenario");
+            Assert.Empty(KerbalNodes(saved, "name", "Lisa Kerman"));
+            Assert.Contains("startUT = 600", Assert.Single(KerbalNodes(saved, "name", "Ada Kerman")));
         }
 
         [Fact]
@@ -128,7 +170,17 @@
             Assert.Single(a.Split("kerbalName = Ada Kerman\n\t\t\tprofessionId").Skip(1));
             Assert.Contains("score = 12", a);
             // Bob, level 1 when last seen at 800, is level 2 at 1000: the time between is left unknown.
-            Assert.Contains("ut = 1000\n\t\t\t\tlevel = 2\n\t\t\t\tknownThroughUT = 800", a);
+            Assert.Contains(KerbalNodes(a, "kerbalName", "Bob Kerman"),
+                n => n.Contains("ut = 1000\n\t\t\t\tlevel = 2\n\t\t\t\tknownThroughUT = 800"));
+            // The refused profiles read as they do in the shared save, in whatever order.
+            string shared = Scenario(Path.Combine(KoffeeHostRun.Root, Save), "KerbalSpecialtyScenario");
+            foreach (string kerbal in new[] { "Ada Kerman", "Lisa Kerman" })
+            {
+                string[] Profiles(string scenario) => KerbalNodes(scenario, "kerbalName", kerbal)
+                    .Where(n => n.Contains("professionId")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.NotEmpty(Profiles(shared));
+                Assert.Equal(Profiles(shared), Profiles(a));
+            }
         }
 
         [Fact]
@@ -149,11 +201,11 @@
             Assert.Equal(newt[0], newt[1]);
             string history = Scenario(Path.Combine(run.Dir, "back.sfs"), "KerbalSpecialtyScenario");
             // Lisa came home a level up: the change is recorded as seen at the recovery, with no uncertain gap.
-            int lisa = history.IndexOf("kerbalName = Lisa Kerman", StringComparison.Ordinal);
-            Assert.True(lisa > 0);
-            // Carriage returns are stripped so the expected text matches whatever line endings the
-            // save was written with. 1010 is the load's UT 1000 plus the 10 s run before recovery.
-            Assert.Contains("level = 2\n\t\t\t\tknownThroughUT = 1010", history.Substring(lisa).Replace("\r", ""));
+            // 1010 is the load's UT 1000 plus the 10 s run before recovery.
+            Assert.Contains(KerbalNodes(history, "kerbalName", "Lisa Kerman"),
+                n => n.Contains("level = 2\n\t\t\t\tknownThroughUT = 1010"));
+            // Newt's profile is saved under his own name.
+            Assert.Contains(KerbalNodes(history, "kerbalName", "Newt Kerman"), n => n.Contains("professionId = Scientist"));
         }
 
         [Fact]
